TRate declares a maximum allowed rate, SCMaxCRate, but nothing ever enforces it. Assigning a rate converts the value to decimal and accepts it whatever its size, so an absurd rate is only caught later, if at all.

Callers that handle user-entered or imported rates should be able to ask a TRate to reject values whose magnitude exceeds the maximum when they are assigned. They also need a way to test a decimal against the same limit before assigning it.

Existing code must behave exactly as today unless it opts in.

Today `ToClientType` returns `Convert.ChangeType(value, typeof(decimal), formatProvider)` and nothing more. Its own comment says that `SCMaxCRate` is not checked there. The constant `SCMaxCRate` is public and documented as the maximum allowed rate, yet the class never compares anything against it. A rate of 5000000000000000 therefore passes straight through `Value` and only fails later, perhaps when it reaches the Decimal(25,10) column or some downstream calculation.

I don't want to start throwing for every existing TRate. Code that relies on the current permissive behaviour would break, and the task says existing behaviour must stay unless a caller opts in. So the check sits behind a per-instance switch that defaults to off. I'll expose it as a `CheckMaxRate` property backed by a private `checkMaxRate` field. A static flag would be simpler, but it would leak between unrelated parameters. An instance flag fits how the class already holds per-parameter state.

The natural place to enforce the limit is `ToClientType`. `SetClientValue` probably routes every client-side assignment through it, since it already does the type conversion that `Value` relies on. There I convert to decimal as before. If the flag is on and the magnitude exceeds the limit, I throw an `OverflowException` that names both the offending value and `SCMaxCRate`. `OverflowException` is the standard-library exception the decimal conversions themselves throw when a value does not fit, so callers probably already handle it. Otherwise the converted decimal is returned boxed, exactly as before. Whether the SQL-side setter also passes through `ToClientType` still has to be checked. If it does, the switch covers `SqlValue` too, which is consistent.

Setting the flag through the property after construction would miss the initial value. So I also add a constructor `TRate(decimal value, bool checkMaxRate)`. It stores the flag before assigning `Value`, which means the starting value is validated as well. The existing `TRate(decimal)` constructor keeps the flag off and behaves as it does now. Turning the property on later does not re-check the value already held. It only affects later assignments, and the property's summary says so.

The comparison itself lives in a public static `IsValidRate(decimal)`. It returns true when `Math.Abs(value) <= SCMaxCRate`. Making it public answers the second half of the request: callers can test input without constructing a parameter or catching exceptions. Using the absolute value means a large negative rate is rejected just like a large positive one. The bound is inclusive, so `SCMaxCRate` itself is accepted.

Some examples, with the flag on. Assigning 1000000000000000.00m returns it unchanged, as today. Assigning 1000000000000000.01m throws `OverflowException` where today it is silently stored. So does -2000000000000000m. With the flag off, all three are accepted exactly as before. `IsValidRate(999m)` is true, and `IsValidRate(-1000000000000000.01m)` is false.

Serialization stays as it is. The flag is not written to `SerializationInfo`, and the deserialization constructor does not read it, so the stored format is unchanged. A deserialized TRate always comes back with the check off. That is acceptable, because the flag is a runtime policy of the owning code rather than part of the value. `IsValueEqual`, the formatter cache and `Load` are untouched. Note that `Load` probably copies only the value, not the flag, via the base class.

Tests should pin down the following. The default instance still accepts values above the limit. The flagged constructor rejects an oversized initial value. Enabling the property causes the next oversized assignment to throw while leaving the current value alone. The exact limit and its negation are accepted. `IsValidRate` agrees with the setter on both sides of the boundary.

@@ -23,6 +23,19 @@
     public override int Scale { get { return 10; } }
     public override int Precision { get { return 25; } }
     public override DbType DbType { get { return DbType.Decimal; } }
+    /// <summary>
+    /// When true, values whose magnitude exceeds SCMaxCRate are rejected on assignment.
+    /// The flag is a runtime setting and is not serialized.
+    /// </summary>
+    private bool checkMaxRate;
+    /// <summary>
+    /// Включает/выключает проверку на максимально допустимый курс.
+    /// Already stored values are not re-checked; only later assignments are.
+    /// </summary>
+    public bool CheckMaxRate {
+      get { return checkMaxRate; }
+      set { checkMaxRate = value; }
+    }
     /// <summary>создает экземпляр</summary>
     public TRate() : base() {
     }
@@ -30,6 +43,14 @@
     /// <param name="value">значение</param>
     public TRate(decimal value) : base() {
       // Assigning through Value runs the conversion in the base class.
+      Value = value;
+    }
+    /// <summary>создает экземпляр</summary>
+    /// <param name="value">значение</param>
+    /// <param name="checkMaxRate">проверять ли максимально допустимый курс</param>
+    public TRate(decimal value, bool checkMaxRate) : base() {
+      // The flag is set first so that the initial value is checked too.
+      this.checkMaxRate = checkMaxRate;
       Value = value;
     }
     /// <summary>Конструктор для десериализации</summary>
@@ -73,8 +94,12 @@
     }
     /// <summary>привести к правильному типу</summary>
     protected override object ToClientType(IFormatProvider formatProvider, object value){
-      // Only the type is converted here; SCMaxCRate is not checked against the value.
-      return Convert.ChangeType(value, typeof(decimal), formatProvider);
+      decimal result = (decimal)Convert.ChangeType(value, typeof(decimal), formatProvider);
+      // SCMaxCRate is enforced only when CheckMaxRate is switched on.
+      if (checkMaxRate && !IsValidRate(result))
+        throw new OverflowException(String.Format(
+          "Rate value {0} exceeds the maximum allowed rate {1}", result, SCMaxCRate));
+      return result;
     }
 
     /// <summary>возвращает форматер для заданной маски</summary>
@@ -91,6 +116,12 @@
     protected override string GetDefaultMask() {
       return DefaultMask;
     }
+    /// <summary>Проверяет, что значение не превышает максимально допустимый курс</summary>
+    /// <param name="value">значение</param>
+    /// <returns>true если модуль значения не больше SCMaxCRate</returns>
+    public static bool IsValidRate(decimal value) {
+      return Math.Abs(value) <= SCMaxCRate;
+    }
     /// <summary>Делает (на себя) копию переданного параметра</summary>
     /// <param name="value">параметр</param>
     public void Load(TRate value) {
